The error dialog does not always report what actually failed when a user cancellation is involved. If a group of errors holds a cancellation and a genuine failure, the cancellation text appears next to the failure. If that group is wrapped in another exception, only its first entry counts, so the other failures are lost, and the dialog may not open at all when the cancellation comes first. A cancellation that carries a cause is reported as an error. The dialog should list every genuine failure, never a user cancellation, and stay closed when only cancellations occurred.

FormatErrorMessage answers two questions at once: what text the dialog shows, and whether it should open at all. It builds one list of base exceptions, sets skipError when every entry is an OperationCanceledByUserException, and joins the messages of that same list. The cancellation test therefore only works as all or nothing. Once a single genuine failure is in the list, every cancellation beside it goes into the text as well.

Take an AggregateException holding an OperationCanceledByUserException with the message "Canceled" and an IOException with the message "Disk full". Today neither entry has an inner exception, so the list keeps both, All returns false, and the text is "Canceled" and "Disk full" on two lines. The user is told, as an error, about something they chose to do. With the new lines the cancellation never enters the list, and the text is just "Disk full".

The second cause is GetBaseException. On an ordinary exception it follows InnerException to the end, and for an AggregateException met on the way InnerException is only the first entry. Suppose an InvalidOperationException wraps that same aggregate. The outer type is not AggregateException, so the else branch runs, the walk ends at the cancellation, skipError becomes true and "Disk full" is never shown. That is the worst case here, because a real failure disappears silently. With two genuine failures "A" and "B" in the wrapped aggregate, only "A" is shown today; under the new lines both are, in that order.

GetBaseException also walks straight through a cancellation. If an OperationCanceledByUserException carries an inner exception, the base is that inner one, the type test fails, and the cancellation's cause appears as an error. Whether the program creates such cancellations still has to be checked, but the type states the intent clearly enough: whatever lies beneath it is the mechanism of the cancellation and not a failure to report.

Filtering the existing list just before the join would be the smallest step, but it only cures the mixed text. By then the wrapped aggregate has already been reduced to one entry and the cancellation's type has already been lost. The decision has to be made during the walk down the chain, so I put that walk in a small helper, GetFailures. It stops at a cancellation and yields nothing, branches into every entry when it meets an aggregate, and otherwise goes on to the innermost exception exactly as GetBaseException does. The skip decision then becomes simply whether any failure is left.

I keep the outer Flatten call for an error that is itself an aggregate. Flatten settles the order in which nested aggregates come out, and a plain recursion over nested entries could reorder messages that are displayed correctly today. Inside the helper I recurse over InnerExceptions directly, since only the first entry was ever followed there and no established order exists beyond it. That first entry still comes first when it is a genuine failure.

Empty aggregates need care. One passed in directly gives an empty list and is skipped today, and it still is. One wrapped in another exception has no InnerException, so the present walk ends on the aggregate itself and shows its own message; the helper's loop stops at the same point and returns it as a failure. The fallback to the unknown error text stays, and it now also applies when a cancellation sits beside a single failure whose message is empty. The comments that describe base exceptions and the skip rule have to follow the new meaning.

I know that a test awaits ShowErrorAsync with a bare OperationCanceledByUserException, and that call still returns without a dialog because the helper yields nothing for it. New tests should pin down the mixed aggregate giving only "Disk full", the wrapped aggregate with the cancellation first opening a dialog with that same text, the wrapped pair giving both messages in order, and a cancellation nested in an ordinary wrapper staying silent. If the cancellation type accepts an inner exception, that case deserves a test as well.

@@ -82,7 +82,7 @@
         {
             bool skipError;
             string message = FormatErrorMessage(error, out skipError);
-            // No dialog is shown when every underlying exception is a user cancellation.
+            // No dialog is shown when nothing but user cancellations lies behind the error.
             if (skipError)
             {
                 return;
@@ -92,33 +92,61 @@
         }
 
         /// <summary>
-        /// Flattens an AggregateException and reduces each inner exception to its base; any other
-        /// error is reduced to its own base exception. The messages are joined with newlines, so an
-        /// aggregate of two failures gives a two-line message.
+        /// Collects the genuine failures behind an error, leaving user cancellations out. An
+        /// AggregateException is flattened first and each inner exception is then examined on its
+        /// own. The messages are joined with newlines, so an aggregate of two failures gives a
+        /// two-line message.
         /// </summary>
         private string FormatErrorMessage(Exception error, out bool skipError)
         {
-            List<Exception> innerExceptions = new List<Exception>();
+            List<Exception> failures = new List<Exception>();
             if (error is AggregateException)
             {
-                innerExceptions.AddRange((error as AggregateException).Flatten().InnerExceptions.Select(x => x.GetBaseException()));
+                failures.AddRange((error as AggregateException).Flatten().InnerExceptions.SelectMany(x => GetFailures(x)));
             }
             else
             {
-                innerExceptions.Add(error.GetBaseException());
-            }
-
-            // All returns true for an empty list, so an aggregate with no inner exceptions is also
-            // skipped.
-            skipError = innerExceptions.All(x => x is OperationCanceledByUserException);
-            string text = string.Join(Environment.NewLine, innerExceptions.Select(x => x.Message));
-            // Covers a single base exception whose message is empty.
+                failures.AddRange(GetFailures(error));
+            }
+
+            // The list is empty when only user cancellations were found. An aggregate with no inner
+            // exceptions leaves it empty too, so it is also skipped.
+            skipError = failures.Count == 0;
+            string text = string.Join(Environment.NewLine, failures.Select(x => x.Message));
+            // Covers a single remaining failure whose message is empty.
             if (string.IsNullOrEmpty(text))
             {
                 text = Resources.DialogService_UnknownErrorMessage;
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions down to the innermost one, as GetBaseException does, but
+        /// stops at a user cancellation and looks into every entry of an aggregate on the way.
+        /// </summary>
+        private static IEnumerable<Exception> GetFailures(Exception error)
+        {
+            Exception current = error;
+            // A cancellation is not searched further: its own cause is not a failure to report.
+            while (!(current is OperationCanceledByUserException) && current.InnerException != null)
+            {
+                if (current is AggregateException)
+                {
+                    // InnerException is only the first entry, so each entry is followed instead.
+                    return (current as AggregateException).InnerExceptions.SelectMany(x => GetFailures(x));
+                }
+
+                current = current.InnerException;
+            }
+
+            if (current is OperationCanceledByUserException)
+            {
+                return Enumerable.Empty<Exception>();
+            }
+
+            return new[] { current };
         }
 
         public async Task ShowMessageAsync(string message, string title = null)
